The profile page can only be used with the mouse. The only way to copy the key id is the copy button. The profile is fetched only when the page is loaded, so someone who has just bought or changed a key on the site has to navigate away and back to see it. Pressing Ctrl+C on the page should copy the key id with the usual "copied" notice. F5 should reload the profile from the server. Two overlapping refreshes, for example F5 during a reset, must never leave the page showing an older state than the latest one.

Today the page does its work in two places. The Loaded handler loads the logo, sets the version text and awaits RefreshAsync. ResetButton_Click clears the token, invalidates App.Services.ProfileInfoService and awaits RefreshAsync again. No other path refreshes. The profile service also caches its result, since the reset has to call Invalidate before refreshing. So even when Loaded fires again, the page most likely shows the cached profile rather than fresh server data. A user who activates a key elsewhere has no way to force a reload from this page.

Copying the key works only through CopyKeyButton_Click. The key id is shown in KeyIdText, which is set through its Text property and is probably a TextBlock. A TextBlock cannot be selected, so Ctrl+C on the page copies nothing. That is the gap: the obvious keyboard gestures for "copy the thing this page is about" and "reload this page" do nothing.

WPF already has commands whose default gestures match. ApplicationCommands.Copy answers to Ctrl+C, and NavigationCommands.Refresh answers to F5. So I need no InputBindings and no key-handling code. Two CommandBindings on the UserControl are enough. A binding on the control gets the routed command whenever keyboard focus is somewhere inside it. A TextBox inside the view would still handle Copy itself first, because the event reaches the focused element before it bubbles to the control. That order is correct. Handling PreviewKeyDown and checking modifiers myself would duplicate what the command system does and would miss Ctrl+Insert, which Copy also accepts.

Focus is the catch. A UserControl is not focusable by default. The shortcuts would then work only while one of the page's buttons holds focus. I make the control focusable, clear its FocusVisualStyle so no dashed rectangle appears around the whole page, and take focus on MouseDown when nothing inside already has it. On Loaded I also focus the control when focus is not already inside it. The page is shown because the user navigated to it, so moving focus into the new page is the expected behaviour and does not steal focus from somewhere unrelated.

For copying I move the body of CopyKeyButton_Click into a parameterless helper. The button and the command both call it, so the two paths cannot drift apart. The existing guard stays: with a blank _keyId nothing is copied and no toast appears. The command's CanExecute mirrors that guard and returns true only when _keyId is not blank. I set only CanExecute and leave Handled alone. With no key on the page, Ctrl+C is not claimed and the command can keep routing to whatever sits above the view.

For refreshing, the manual path must skip the cache. The handler therefore calls ProfileInfoService.Invalidate first, wrapped in the same try/catch the reset uses, and then awaits RefreshAsync. The handler is async void, like ResetButton_Click, so everything after the await sits inside a try with an empty catch. An exception must not escape into the dispatcher.

Once refreshes can be triggered at will, RefreshAsync needs a guard. It awaits the network, and two runs could interleave. Each run writes _keyId and the other fields and then the visibility of the cards. If an older fetch finishes after a newer one, the page ends with stale data. The worst case is F5 pressed just before a reset: the reset's refresh could finish first and show the empty state, and then the F5 fetch, begun while the token still existed, could restore the old key on screen.

I keep the body of RefreshAsync unchanged under a new private name and make RefreshAsync a small wrapper that allows one run at a time. If a run is active, the new request sets a pending flag and returns. The active run loops once more while the flag is set, clearing it before each pass. The last pass therefore always starts after the latest request. In the reset scenario, the reset's request arrives during the F5 fetch and is marked pending. The F5 pass then completes, and a second pass runs after the token is cleared and the cache is invalidated, so the page ends in the empty state. The core method already catches every exception and writes it to StatusText, so an error in one pass cannot skip the follow-up pass. The try/finally in the wrapper still resets the running flag in any case.

I considered dropping requests that arrive during a run, and chose against it. That would be enough for F5 alone, but it would lose the reset's refresh in the scenario above. A cancellation token per run would also work, but the core method would need a token threaded through a call into the profile service, whose signature I should not change from here.

The Refresh command's CanExecute returns false while a run is active, so holding F5 does not pile up invalidations. The wrapper calls CommandManager.InvalidateRequerySuggested when a run starts and when it ends, so the command state is re-queried promptly rather than at the next input event. The reset and the Loaded handler call RefreshAsync directly, not through the command, so they still reach the pending path.

There is one change of timing. If ResetButton_Click awaits RefreshAsync while an F5 run is active, its await returns at once, and the real refresh finishes a little later inside the other run. Reset then blanks StatusText and shows the "reset_done" toast. The follow-up pass blanks StatusText again on start and shows the same final state, so the user sees the same result, possibly a moment later.

Take a profile with key id "ABC-123" and focus inside the page. Today Ctrl+C leaves the clipboard unchanged and F5 does nothing. With the change, Ctrl+C puts "ABC-123" on the clipboard and shows the "copied" toast, exactly as clicking the button does. F5 drops the cached profile and fetches it again. With no activated key, _keyId is "". Ctrl+C is then not handled by the page and F5 still reloads, which is how a newly activated key appears without leaving the page.

A test should pin down four behaviours. The Copy command reports CanExecute false for a blank key id and true for a non-blank one. Executing it puts the key id on the clipboard. Executing Refresh invalidates the profile service before fetching. When a second RefreshAsync arrives during a slow fetch, exactly one more pass runs and its result is what the page shows.

The button handlers, the visibility rules, the toast handling and the texts shown stay as they are. MainWindow only constructs the view with its parameterless constructor, so nothing outside this class is affected.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarbeTra.Views;
 
@@ -19,15 +20,39 @@
     private string _providerTelegram = "";
     private System.Threading.CancellationTokenSource? _copiedCts;
 
+    /// <summary>
+    /// Only one profile refresh runs at a time. A request that arrives during a run sets the
+    /// pending flag, and the running refresh makes one more pass for it.
+    /// </summary>
+    private bool _refreshRunning;
+    private bool _refreshPending;
+
     public ProfileView()
     {
         InitializeComponent();
+
+        // Keyboard shortcuts: Ctrl+C copies the key id and F5 reloads the profile from the server.
+        // Both are the default gestures of the built-in commands, so the bindings are enough.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+
+        // The control itself takes keyboard focus, otherwise the shortcuts would only work while
+        // one of its buttons is focused. No focus rectangle is drawn around the whole page.
+        Focusable = true;
+        FocusVisualStyle = null;
+        MouseDown += (_, __) =>
+        {
+            if (!IsKeyboardFocusWithin) Focus();
+        };
+
         // Loaded can fire again each time the control re-enters the visual tree, so the profile is
         // refreshed on every load.
         Loaded += async (_, __) =>
         {
             TryLoadLogo();
             VersionText.Text = LocalizationHelper.GetString("version_label") + " " + AppVersion.GetVersionString();
+            // Focus moves into the page when it is shown so the shortcuts work right away.
+            if (!IsKeyboardFocusWithin) Focus();
             await RefreshAsync();
         };
     }
@@ -59,7 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs one profile refresh at a time. A request made while a refresh is running is served by
+    /// one more pass after the current one, so the page always ends on the state that was current
+    /// at the latest request and an older fetch can never overwrite a newer one.
+    /// </summary>
     private async System.Threading.Tasks.Task RefreshAsync()
+    {
+        if (_refreshRunning)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        _refreshRunning = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            do
+            {
+                _refreshPending = false;
+                await RefreshCoreAsync().ConfigureAwait(true);
+            }
+            while (_refreshPending);
+        }
+        finally
+        {
+            _refreshRunning = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private async System.Threading.Tasks.Task RefreshCoreAsync()
     {
         try
         {
@@ -180,6 +236,14 @@
 
     private void CopyKeyButton_Click(object sender, RoutedEventArgs e)
     {
+        CopyKeyId();
+    }
+
+    /// <summary>
+    /// Shared by the copy button and the Ctrl+C shortcut.
+    /// </summary>
+    private void CopyKeyId()
+    {
         try
         {
             // With no key id, nothing is copied and no toast is shown.
@@ -188,6 +252,38 @@
             StatusText.Text = "";
             // Show notification
             _ = ShowToastAsync(LocalizationHelper.GetString("copied"));
+        }
+        catch { }
+    }
+
+    private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Ctrl+C is claimed only while there is a key id to copy. Otherwise the command keeps
+        // routing upward as before.
+        e.CanExecute = !string.IsNullOrWhiteSpace(_keyId);
+    }
+
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        CopyKeyId();
+        e.Handled = true;
+    }
+
+    private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Holding F5 does not pile up reloads while one is already running.
+        e.CanExecute = !_refreshRunning;
+    }
+
+    private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        try
+        {
+            // A manual refresh must reach the server, so the cached profile is dropped first, the
+            // same way the reset does it after clearing the token.
+            try { App.Services.ProfileInfoService.Invalidate(); } catch { }
+            await RefreshAsync();
         }
         catch { }
     }
